The hosted-service tests spend their waiting time blocking a thread: they sleep between looks at the engine marker, sleep a fixed 1.5 seconds before checking the standby client, and wait on that client synchronously. The engine start limit is only implied by a count of polls, so the real limit drifts with how long each poll takes, and the last pause is never followed by another look. Make these tests wait without holding a thread, with limits stated as durations. Every present check must stay, and a start that takes too long must still fail with the same timeout message.

The three tests here share one need: something happens in another process, and the test has to wait for it. Today each wait is written in the blocking style. WaitForEngine loops over Thread.Sleep(50), the standby test calls Thread.Sleep(1500) before it looks at the client, and later it calls client.Wait(60000) and reads client.Result. Each of these pins the test's thread for as long as the wait lasts, although the thread has nothing to do in that time.

The limit in WaitForEngine is also stated indirectly. It is 600 rounds of 50 ms, and the comment has to do the multiplication to arrive at about 30 seconds. That figure covers the pauses only. If a round really takes 60 ms, because the sleep overshoots or reading the marker takes time, the loop gives up after 36 seconds instead of 30. A reader who wants to change the limit has to keep a count, a pause and a comment consistent with each other.

There is a smaller flaw at the end of the same loop. Round 600 looks for the engine, finds none, sleeps 50 ms, and then control falls out of the loop straight to the TimeoutException. An engine that writes its marker during that last pause is reported as missing, although one more look would find it. It is a narrow window, but it follows directly from putting the sleep after the check in a counted loop.

The natural fit is async tests. The test framework accepts a Fact that returns Task, the file already imports System.Threading.Tasks, and the standby test already holds its client as a task. So WaitForEngine becomes an async method returning Task<int>, pauses with Task.Delay, and measures its limit with a Stopwatch against a 30 second TimeSpan. I put the limit check between the look and the pause, so every pause is followed by a fresh look before the method can give up. The exception type and its text, "no engine " plus the marker, stay as they are.

Take an engine whose marker appears 29.98 seconds into the wait, with rounds of exactly 50 ms. The present loop makes its 600th look at 29.95 seconds, sleeps until 30.00 and throws. With the new loop the look at 29.95 also finds nothing, but the stopwatch is still below the limit, so it pauses and looks again at about 30.00, finds the process id and returns it. For an engine that never appears, both end in the same TimeoutException, only now at roughly 30 seconds of real time whatever a round costs.

For the client I want one small helper that answers whether a task finishes within a given time, built on Task.WhenAny and Task.Delay. The standby test asks that question twice with opposite expectations: not within 1.5 seconds while the engine is on standby, and yes within a minute after activation. Using the same wording for both makes the contrast plain. Task.WaitAsync with a timeout would be an alternative, but it needs a recent enough framework and throws on timeout, which suits the second question and would be clumsy for the first.

The first question also gets a better failure path. If a client wrongly finishes after 200 ms, the present code still sleeps the full 1500 ms before Assert.False(client.IsCompleted) fails. With the helper, WhenAny returns the client at 200 ms and the assertion fails right then. A client that is correctly blocked still has to stay blocked for the whole 1.5 seconds, so the check is no weaker. The later look at client.IsCompleted after failover-pump is an instant check, not a wait, so it stays.

A client that throws needs a moment of thought. Wait(60000) rethrows its exception wrapped in an AggregateException. The helper counts a faulted task as finished, so the assertion on it passes, but the next statement awaits the client to read its output, and that throws the original exception unwrapped. The test fails either way, with a more direct message than before. When the client finishes early, the one-minute delay task is simply left to expire; nothing observes it, so it does no harm.

This does not make everything asynchronous. star.Run is still a synchronous call, and the client still occupies a pool thread through Task.Run while it waits for activation. That is right here, because the test needs the client running alongside its own commands. Changing how Star launches processes would reach well beyond these tests. The gain is limited to the waits themselves, which probably helps most when other test classes run at the same time.

What has to move with this is small. All three tests call WaitForEngine, so each becomes async Task and awaits it; the first one keeps the returned process id for its later comparison, and a forgotten await there would give a Task<int> instead of an int. System.Threading is no longer needed once both sleeps are gone, while Stopwatch needs System.Diagnostics. No additional test is called for: the three scenarios already exercise both waits, and their assertions on output, exit codes and the stopped engine remain in place.

@@ -5,8 +5,8 @@
  * and expects the engine to be gone. Liveness is read from /proc, so these checks depend on Linux.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -29,25 +29,37 @@
         }
     }
 
-    static int WaitForEngine(Star star, string marker = "ready")
+    // How long an engine may take to write its marker, and the pause between two looks at it.
+    static readonly TimeSpan EngineTimeout = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    static async Task<int> WaitForEngine(Star star, string marker = "ready")
     {
-        // 600 polls of 50 ms give an engine about 30 seconds to write its marker.
-        for (var i = 0; i < 600; i++)
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
             if (EnginePid(star, marker) is int pid)
                 return pid;
-            Thread.Sleep(50);
+            // Checked before the pause, so that every pause is followed by another look.
+            if (waited.Elapsed >= EngineTimeout)
+                throw new TimeoutException("no engine " + marker);
+            await Task.Delay(PollInterval);
         }
-        throw new TimeoutException("no engine " + marker);
+    }
+
+    // True as soon as the task finishes, also when it fails; false once the limit has passed.
+    static async Task<bool> CompletesWithin(Task task, TimeSpan limit)
+    {
+        return await Task.WhenAny(task, Task.Delay(limit)) == task;
     }
 
     [Fact]
-    public void StartRunsTheDatabaseUntilStoppedAndClientsUseIt()
+    public async Task StartRunsTheDatabaseUntilStoppedAndClientsUseIt()
     {
         using var star = new Star();
         star.Run(null, "new", "db");
         using var host = star.Start("star", "start", "db");
-        var engine = WaitForEngine(star);
+        var engine = await WaitForEngine(star);
         var list = star.Run(null, "list", "table", "db", "-s");
         Assert.Equal(0, list.Exit);
         Assert.Contains("Starcounter.Metadata.RawView", list.Out);
@@ -58,22 +70,21 @@
     }
 
     [Fact]
-    public void StandbyKeepsClientsWaitingUntilActivated()
+    public async Task StandbyKeepsClientsWaitingUntilActivated()
     {
         using var star = new Star();
         star.Run(null, "new", "db");
         using var standby = star.Start("star", "failover-standby", "db", "1");
-        WaitForEngine(star, "standby");
+        await WaitForEngine(star, "standby");
         var client = Task.Run(() => star.Run(null, "list", "table", "db", "-s"));
-        // After 1.5 seconds the client must still be blocked on the standby.
-        Thread.Sleep(1500);
-        Assert.False(client.IsCompleted);
+        // The client must stay blocked on the standby for the whole 1.5 seconds.
+        Assert.False(await CompletesWithin(client, TimeSpan.FromSeconds(1.5)));
         // Pumping alone must not release the waiting client; only activation does.
         Assert.Equal(0, star.Run(null, "failover-pump", "db").Exit);
         Assert.False(client.IsCompleted);
         Assert.Equal(0, star.Run(null, "failover-activate", "db").Exit);
-        Assert.True(client.Wait(60000));
-        Assert.Contains("Starcounter.Metadata.RawView", client.Result.Out);
+        Assert.True(await CompletesWithin(client, TimeSpan.FromMinutes(1)));
+        Assert.Contains("Starcounter.Metadata.RawView", (await client).Out);
         Star.Terminate(standby);
         Assert.Null(EnginePid(star));
         // Once the standby is stopped, failover-pump has nothing to reach and must fail.
@@ -81,12 +92,12 @@
     }
 
     [Fact]
-    public void StarserviceRunsTheServiceUntilStopped()
+    public async Task StarserviceRunsTheServiceUntilStopped()
     {
         using var star = new Star();
         star.Run(null, "new", "db");
         using var service = star.Start("starservice", "--DatabasePath", "db");
-        WaitForEngine(star);
+        await WaitForEngine(star);
         Assert.Equal(0, star.Run(null, "list", "table", "db").Exit);
         Star.Terminate(service);
         Assert.Null(EnginePid(star));
